The revolved area component accepts input that makes a poor or meaningless solid. An axis slightly off the position plane, but within tolerance, is written with that offset; an axis without length, a zero angle, a negative angle or one beyond a full turn all pass unremarked.

The axis should lie exactly on the plane. Both ends' distances should appear in the off-plane error. A missing axis length or zero angle should be an error. A negative angle should give the same revolve written as a positive angle, and more than a full turn should be limited to one with a warning. Inputs and output stay the same.

The present code asks one thing of the axis: that each end lies within tolerance of the position plane. It projects From with ClosestPoint, compares the distance, then does the same for To. The projected point is used only for measuring and is then thrown away, because the line handed to the solid is built again from the raw ghAxis ends. The angle gets no check at all; it is divided by ScaleAngle and goes straight into the IfcRevolvedAreaSolid constructor.

The first consequence is a small leftover tilt or offset. With a WorldXY plane, a tolerance of 0.001 and a From point of (0,0,0.0008), the check passes and the solid receives z = 0.0008. An IFC revolve axis is meant to lie in the plane of its position, so the tolerance should decide what I accept, not what I write. The correct point is already computed, so I build the axis from the two projections, and the same input then gives From as (0,0,0).

The second consequence is about what the error tells the user. Today the From end is tested first and the method returns at once, so a To end that is also off is not mentioned, and the text "Axis is not on Plane" says nothing about the size of the error. I measure both gaps before deciding and put both in one message, together with the tolerance. For From (0,0,0.5) and To (0,1,0.2) the user currently gets only the fixed text; afterwards the same opening words are followed by 0.5 for From and 0.2 for To. The comparison stays strictly greater than, so a gap exactly equal to the tolerance is still accepted.

An axis whose ends coincide gets through as well, because both points can be on the plane while the line has no direction to revolve about. I check the length after projection, since that is the line actually used, and treat a length at or below the tolerance as no axis. That does refuse an extremely short axis that passes today, but two points closer than the tolerance are the same point as far as the model is concerned, and a direction taken from them is not worth trusting.

For the angle, a negative value is a perfectly reasonable thing for a user to supply from a slider, so I do not want to reject it. Revolving by a negative angle about a line is the same as revolving by its positive counterpart about the reversed line. With an axis from (0,0,0) to (0,1,0) and an angle of minus half pi, the constructor today gets that line and a negative angle. It will get a line from (0,1,0) to (0,0,0) and plus half pi, which sweeps the same region. The start point moves to the other end, but it is still on the same infinite axis.

An angle beyond a full turn sweeps nothing more than a full turn does. Three pi, with an angle scale of pi over 180, is written as 540 today and becomes 360, with a warning so the user knows the number was changed. I prefer a warning to an error there because the resulting shape is still what the input describes. An angle converted from degrees can land a hair above two pi, so the warning only appears when the excess is larger than 1e-9, while the value is limited either way. A zero angle, judged by the same small margin, has no sensible reading and is an error.

I considered adding a switch to choose between strict and forgiving handling, but the component has a fixed ComponentGuid, and saved definitions probably depend on its input layout. Keeping the same four inputs avoids that question entirely. The angle handling goes into a small private method that can flip the axis and adjust the angle together, because these two must never change separately. The axis checks stay inline where the plane and tolerance are already at hand. I also extend the Angle input's description, since radians and the meaning of a negative value are otherwise left to guesswork.

The division by ScaleAngle must stay after all of this, because the limits are in radians, in line with the default of Math.PI. The rebuilt plane is left alone. For an ordinary case, such as an axis exactly in the plane and the default angle, the constructor gets the same line and the same angle as it does now, apart from rounding in the projection.

Tests should pin the boundaries: an end within tolerance comes out on the plane, two ends off produce one message with both distances, and coincident ends fail. For the angle, zero fails, minus half pi gives the reversed axis with plus half pi, exactly two pi passes without a warning, and minus three pi is both reversed and limited to two pi with a warning.

@@ -1,7 +1,9 @@
 /*
  * Hidden Grasshopper component that builds an IFC revolved area solid from a profile definition, a
  * position plane, an axis line and an angle. Before anything is built, both ends of the axis must
- * lie on the position plane within the profile database's tolerance. The plane is rebuilt from its
+ * lie on the position plane within the profile database's tolerance; they are then moved exactly
+ * onto it. A negative angle becomes a positive one about the reversed axis, and an angle beyond a
+ * full turn is cut to one. An axis without length or a zero angle is an error. The plane is rebuilt from its
  * origin and X and Y axes, and the angle is divided by the profile database's angle scale. The new
  * solid's entity indices go to setData with the instance database.
  */
@@ -25,7 +27,7 @@
             // If nothing is connected, the position defaults to WorldXY.
             pManager.AddPlaneParameter("Position", "Position", "Position", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddLineParameter("Axis", "Axis", "Axis", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Angle", "Angle", "Angle of rotation", GH_ParamAccess.item, Math.PI);
+            pManager.AddNumberParameter("Angle", "Angle", "Angle of rotation in radians, at most a full turn. A negative angle revolves the other way about the axis", GH_ParamAccess.item, Math.PI);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -53,25 +55,31 @@
                     // Each axis endpoint is projected onto the plane and the gap is measured. For
                     // example, with a WorldXY plane, a From point of (0,0,0.5) and a tolerance of
                     // 0.001, the gap of 0.5 is too large and an error is reported.
-                    Point3d pt = ghPlane.Value.ClosestPoint(ghAxis.Value.From);
-                    if (pt.DistanceTo(ghAxis.Value.From) > tolerance)
+                    Point3d start = ghPlane.Value.ClosestPoint(ghAxis.Value.From);
+                    Point3d end = ghPlane.Value.ClosestPoint(ghAxis.Value.To);
+                    double startGap = start.DistanceTo(ghAxis.Value.From);
+                    double endGap = end.DistanceTo(ghAxis.Value.To);
+                    if (startGap > tolerance || endGap > tolerance)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Axis is not on Plane");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Axis is not on Plane, From is off by " + startGap + " and To by " + endGap + ", tolerance is " + tolerance);
                         return;
                     }
-                    pt = ghPlane.Value.ClosestPoint(ghAxis.Value.To);
-                    if (pt.DistanceTo(ghAxis.Value.To) > tolerance)
+                    // The projected points are used, so no gap within the tolerance reaches the solid.
+                    Line axis = new Line(start, end);
+                    if (axis.Length <= tolerance)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Axis is not on Plane");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Axis has no length");
                         return;
                     }
+                    double angle = ghAngle.Value;
+                    if (!resolveAngle(ref axis, ref angle))
+                        return;
                     Point3d ptnt = ghPlane.Value.Origin;
-                    Line l = new Line(ghAxis.Value.From, ghAxis.Value.To);
                     // The plane's normal is recomputed from the given X and Y axes.
                     Plane pl = new Plane(ptnt, ghPlane.Value.XAxis, ghPlane.Value.YAxis);
                     // The angle is divided by the profile database's angle scale, as in the newer
                     // component.
-                    GH_IFCSolidModel ghSModel = new GH_IFCSolidModel((IfcSolidModel)new IfcRevolvedAreaSolid((IfcProfileDef)ghProfile.Value, pl, l, ghAngle.Value / ghProfile.Value.Database.ScaleAngle(), indices));
+                    GH_IFCSolidModel ghSModel = new GH_IFCSolidModel((IfcSolidModel)new IfcRevolvedAreaSolid((IfcProfileDef)ghProfile.Value, pl, axis, angle / ghProfile.Value.Database.ScaleAngle(), indices));
                     DA.SetData(0, ghSModel);
                     // The index list filled by the constructor goes to setData with the instance
                     // database.
@@ -79,6 +87,29 @@
                 }
             }
         }
+
+        // Brings the angle, in radians, above zero and up to a full turn. The axis is reversed along
+        // with a negative angle, so the revolved region stays the same. Returns false for a zero angle.
+        private bool resolveAngle(ref Line axis, ref double angle)
+        {
+            const double fullTurn = 2 * Math.PI;
+            const double negligible = 1e-9;
+            if (Math.Abs(angle) <= negligible)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle is zero");
+                return false;
+            }
+            if (angle < 0)
+            {
+                axis = new Line(axis.To, axis.From);
+                angle = -angle;
+            }
+            if (angle > fullTurn + negligible)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Angle exceeds a full turn and is cut to one");
+            angle = Math.Min(angle, fullTurn);
+            return true;
+        }
+
         public override Guid ComponentGuid => new Guid("cb939100-2efa-4c6d-99b5-fc1c4f88e777");
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.IFC_REVOLVEDAREASOLID;
     }
